The parsed content type of a request body is wrong whenever a client quotes its parameters, which HTTP allows and some boundaries require. A quoted charset or boundary comes back with the quotes still on it, and a semicolon inside a quoted value splits that value, so text within it can pass for a charset or boundary. Please read quoted values properly, including backslash escapes, and ignore stray text after a closing quote. Spaces around the media type and around the equals sign should not matter, and a blank type should count as none. Unclosed quotes should still come through as sent.

ParseContentType treats the header as a flat string. If there is a semicolon it calls Split(';'), takes the first piece as the type, and trims each later piece before testing it against the prefixes "charset=" and "boundary=". Nothing in that loop knows that a parameter value may be a quoted string, although the Content-Type grammar allows one for every parameter.

The first consequence is in TryGetContentTypeParameter. It returns everything after the prefix, and its own comment says that quotes are included. A multipart boundary containing a colon, a space or an equals sign has to be quoted by the sender, so the quotes are ordinary syntax there and not part of the boundary. The delimiter in the body is written without them.

Take multipart/form-data; boundary="a:b" as an example. Today the second piece trims to boundary="a:b", the prefix matches, and the result is five characters long with a quote at each end. Anything that searches a body for that text finds no delimiter. With a proper reading, the value is the three characters a:b and the type is still multipart/form-data.

The second consequence comes from splitting first. For multipart/related; start-info="x; charset=y"; boundary=abc the split yields four pieces, and the third one trims to charset=y" with a trailing quote. That piece passes the prefix test, so the request appears to declare a charset of y" which nobody sent. Read correctly, start-info is one parameter that is of no interest, the charset stays null and the boundary is abc.

Calling Trim on the extracted value with the quote character would be the smallest step, and it would repair the first example. It would not help the second, because the damage is done by the split before any value is looked at. It would also leave backslash escapes in place and would strip a lone quote from a malformed value. So I want to walk the header from left to right and decide where a parameter ends while reading it.

The framework has content type parsers of its own, but I prefer not to lean on them here. System.Net.Mime.ContentType throws on malformed input, whereas the present loop simply skips pieces it does not recognise. Turning a slightly odd header into an exception on a property read would be a far bigger change than the one wanted. A small reader inside the class keeps that tolerance.

The shape I settle on is a position that always points at a semicolon, or is negative when the header is used up. ParseContentType finds the first semicolon, takes the trimmed text before it as the type, and then asks ReadContentTypeParameter for one parameter at a time. That method returns the name, the value and the index of the next semicolon. The loop compares names ignoring case, as the prefix test does now, so CHARSET=utf-8 still yields utf-8.

Within ReadContentTypeParameter, a piece with no equals sign before the next semicolon is skipped with a null name, which covers empty pieces such as a trailing semicolon. Otherwise the name is the trimmed text before the first equals sign. A value that itself contains an equals sign, as in boundary=a=b, therefore still gives a=b. An empty value, as in a bare charset=, still gives an empty string and not null.

Comparing whole names also makes whitespace harmless. At present charset =utf-8 is not recognised at all, because the prefix demands the equals sign straight after the name, and charset= utf-8 keeps the leading space in the value. Both now give utf-8. Strictly, the grammar does not allow those spaces, but the intent is unambiguous and the loop already trims around each piece, so accepting them fits its spirit.

TryReadQuotedString does the unquoting. It only applies when the first non-blank character of the value is a quote, so a quote in the middle of a plain token stays an ordinary character. A backslash makes the next character literal, which means that an escaped quote does not end the string. Once the closing quote is found, the search for the next semicolon starts after it, and any stray text in between is dropped.

An unclosed quote needs care, because swallowing the rest of the header would lose parameters that are found today. If the end is reached without a closing quote, the method reports failure and the caller falls back to the plain reading up to the next semicolon. For text/html; foo="bar; charset=utf-8 that still finds utf-8, and charset="utf-8 with no closing quote still returns the text with its single leading quote. If a later parameter contains a quote, it will be taken as the closing one, which I accept for input that is already broken.

Trimming the type changes two results. A header such as text/html ; charset=utf-8 currently gives a type with a trailing space, which would fail a plain comparison, and it now gives text/html. A type made only of spaces currently passes the IsNullOrEmpty test and now counts as empty, so it ends up as null just like a missing one. The summary comment calls the type untrimmed and has to say the opposite.

The signatures that other code could depend on do not move: ParseContentType keeps its parameter and return type, and the helper I replace is private. The request parser builds the request, adds headers and checks the body length, and none of that touches content type parsing. What I still have to check is whether some consumer of the boundary or charset already strips quotes itself. If one does, it should probably be unaffected, since there would simply be nothing left to strip.

Tests should pin down the two headers worked through above, an escaped quote inside a quoted value, and an unclosed quote followed by another parameter. Beside those I would keep the plain cases: no parameters, a trailing semicolon, upper-case names, an empty value, and a repeated charset where the last one wins, as it does now. A blank type before the semicolon should give null. One more case worth having is a value ending in a backslash before the end of the header, because that is where reading one character ahead could run past the string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using LorleRix.Backend.Http;
@@ -91,31 +92,29 @@
 		}
 
 		/// <summary>
-		/// The type is the untrimmed text before the first semicolon. For example,
-		/// "multipart/form-data; boundary=abc" gives type "multipart/form-data", no charset and
-		/// boundary "abc". An empty type, as in "; charset=x", returns null.
+		/// The type is the trimmed text before the first semicolon. For example,
+		/// multipart/form-data; boundary="a:b" gives type multipart/form-data, no charset and
+		/// boundary a:b, without the quotes. When a parameter is repeated, the last one wins.
+		/// An empty or blank type, as in "; charset=x", returns null.
 		/// </summary>
 		private static WebContentType? ParseContentType(string headerValue)
 		{
-			var type = headerValue;
+			// Index of the semicolon in front of the next parameter, negative when there is none.
+			var position = headerValue.IndexOf(';');
+			var type = (position < 0 ? headerValue : headerValue.Substring(0, position)).Trim();
 			string charSet = null;
 			string boundary = null;
-			if (type.Contains(";"))
+			while (position >= 0)
 			{
-				var split = type.Split(';');
-				type = split[0];
+				string name;
+				string value;
+				position = ReadContentTypeParameter(headerValue, position + 1, out name, out value);
  
-				for (int i = 1; i < split.Length; i++)
-				{
-					var test = split[i].Trim();
-					string charSetPart;
-					if (TryGetContentTypeParameter(test, "charset=", out charSetPart))
-						charSet = charSetPart;
+				if (string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+					charSet = value;
  
-					string boundaryPart;
-					if (TryGetContentTypeParameter(test, "boundary=", out boundaryPart))
-						boundary = boundaryPart;
-				}
+				if (string.Equals(name, "boundary", StringComparison.OrdinalIgnoreCase))
+					boundary = value;
 			}
  
 			if (!string.IsNullOrEmpty(type))
@@ -123,15 +122,65 @@
  
 			return null;
 		}
-		private static bool TryGetContentTypeParameter(string part, string name, out string value)
+		/// <summary>
+		/// Reads the parameter that begins at start and returns the index of the semicolon after
+		/// it, or a negative number when it is the last one. The name is null when the part has no
+		/// equals sign.
+		/// </summary>
+		private static int ReadContentTypeParameter(string headerValue, int start, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			var end = headerValue.IndexOf(';', start);
+			var separator = headerValue.IndexOf('=', start);
+			if (separator < 0 || (end >= 0 && end < separator))
+				return end;
+
+			name = headerValue.Substring(start, separator - start).Trim();
+
+			var valueStart = separator + 1;
+			while (valueStart < headerValue.Length && char.IsWhiteSpace(headerValue[valueStart]))
+				valueStart++;
+
+			// A quoted value may contain semicolons, so the next one is searched after its end.
+			int quotedEnd;
+			if (TryReadQuotedString(headerValue, valueStart, out value, out quotedEnd))
+				return headerValue.IndexOf(';', quotedEnd);
+
+			var valueEnd = end < 0 ? headerValue.Length : end;
+			value = headerValue.Substring(valueStart, valueEnd - valueStart).TrimEnd();
+			return end;
+		}
+		/// <summary>
+		/// Reads a quoted string that opens at start. The value has no surrounding quotes and its
+		/// backslash escapes are resolved; end is the index after the closing quote.
+		/// </summary>
+		private static bool TryReadQuotedString(string text, int start, out string value, out int end)
 		{
 			value = null;
-			// The prefix match ignores case, so "CHARSET=utf-8" gives "utf-8"; the rest is kept as
-			// is, quotes included.
-			if ( part.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-				value = part.Substring(name.Length);
+			end = start;
+			if (start >= text.Length || text[start] != '"')
+				return false;
+
+			var unquoted = new StringBuilder();
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					value = unquoted.ToString();
+					end = i + 1;
+					return true;
+				}
+
+				// A backslash makes the next character literal, even a quote.
+				if (text[i] == '\\' && i + 1 < text.Length)
+					i++;
+				unquoted.Append(text[i]);
+			}
  
-			return value!=null;
+			// The quote is never closed, so the caller takes the text as it stands.
+			return false;
 		}
 		public async Task CopyBodyToAsync(Stream targetStream, CancellationToken cancellationToken = default(CancellationToken))
 		{
